The tier list's Init carries each unit's id in two forms, string and original key, through a private helper type, only so it can go back to the table later for the count. That is a lot of machinery for "sort these units and show their counts", and it needs a comment to explain it. Simplify how units and counts are carried, leaving the displayed icons, names, counts and order unchanged.

Init copies the keys of local.list into an ArrayList, then walks that list to build SortedUnit objects. Each of these holds the key's string form in ID and the original object in Key. The string is needed for DB_Unit_Statistics.GetData. The object is needed because the count is fetched at the end with local.list[sortedUnits[i].Key], and a Hashtable would not find a boxed int through its string form. So the helper class, the intermediate key list and the explanatory comment all exist because the count gets separated from its key at the start and has to be found again.

A Hashtable already yields key and value together as a DictionaryEntry. If I collect those entries into a list and sort that, the count travels with its unit and the second lookup disappears, along with the trap the comment warns about. The string id can then be derived from Key.ToString() where GetData needs it. SortedUnit has no job left, and since it is a private nested class, no other file can depend on it.

I considered adding a count field to SortedUnit instead. That would also avoid the second lookup, but it would rebuild by hand the pair the collection already provides. Looking up each unit's statistics once and keeping the record next to the entry is also tempting, but it needs another carrier type, which is what I want to get rid of. The cost of my choice is that the comparison converts keys to strings each time it runs. For string keys that returns the same string, and for boxed ints it is a small allocation, which should not matter for a list of unit icons.

Take a table with a boxed int key 101 mapped to 5 and another key 102 mapped to 8, where 102 has the lower Priority. At present this produces SortedUnit objects with IDs "101" and "102", sorts "102" first, then reads 8 and 5 back from the table through the boxed keys. With entries, the comparison asks GetData for the same "101" and "102", the order is the same, and the texts "8" and "5" come straight from Value. With string keys "101" and "102" the result is identical. An empty table still feeds an empty icon list.

Units with equal Priority deserve some care, because List.Sort is not stable and their order depends on the input order. Enumerating the table probably visits entries in the same order as copying its Keys, so ties should land where they do now, but that is worth checking. A test should pin down the Priority order, the name and count pair on each icon, and that both int and string keys show their counts. Callers such as WatchTowerDetailPopup still pass a tier name and a Hashtable, and nothing about that contract changes.

@@ -35,28 +35,25 @@
 
         List<IconData> list = new List<IconData>();
 
-        ArrayList keys = new ArrayList(local.list.Keys);
-
-        List<SortedUnit> sortedUnits = new List<SortedUnit>();
-        for(int i = 0; i < keys.Count; i++)
+        // Each entry keeps a unit id together with its count.
+        List<DictionaryEntry> sortedUnits = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in local.list)
         {
-            // The original key object is kept for the count lookup, because a Hashtable matches
-            // keys by object equality. A boxed int key would not match its string form.
-            sortedUnits.Add(new SortedUnit(keys[i].ToString(), keys[i]));
+            sortedUnits.Add(entry);
         }
 
-        sortedUnits.Sort(new System.Comparison<SortedUnit>((x, y) => {
-            var xInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(x.ID);
-            var yInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(y.ID);
+        sortedUnits.Sort(new System.Comparison<DictionaryEntry>((x, y) => {
+            var xInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(x.Key.ToString());
+            var yInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(y.Key.ToString());
             return xInfo.Priority.CompareTo(yInfo.Priority);
         }));
 
         for (int i = 0; i < sortedUnits.Count; i++)
         {
-            string key = sortedUnits[i].ID;
+            string key = sortedUnits[i].Key.ToString();
             var unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(key);
             // Each icon's text pair is the translated unit name followed by the unit count.
-            IconData item = new IconData(unitInfo.Troop_ICON, new string[] { Utils.XLAT(unitInfo.Troop_Name_LOC_ID), local.list[sortedUnits[i].Key].ToString() });
+            IconData item = new IconData(unitInfo.Troop_ICON, new string[] { Utils.XLAT(unitInfo.Troop_Name_LOC_ID), sortedUnits[i].Value.ToString() });
             list.Add(item);
         }
 
@@ -69,15 +66,4 @@
         base.Dispose();
         iconList.Dispose();
     }
-
-    private class SortedUnit
-    {
-        public string ID;
-        public object Key;
-        public SortedUnit(string unitID, object key)
-        {
-            this.ID = unitID;
-            this.Key = key;
-        }
-    }
 }
